The range checks in the garage tests only cover picks just past the end: option 3 and tab 5. Nothing covers a negative pick, although a stray -1 is as likely as an off-by-one on the high side. Nothing checks that a bad pick keeps an earlier valid pick marked and saved, or that a bad tab after Apply leaves the orbit running. The example program is only tested with a high bad value. The tests should pin down both ends of every range, so that a handler checking only the upper bound cannot pass unnoticed.

Today the invalid-input coverage sits in two facts and one example test. AnOptionPastTheLastButtonThrowsAndChangesNothing presses each of the five option handlers on each vehicle with the value 3. It expects ArgumentOutOfRangeException every time, and it compares scene.Describe() before and after. ATabPastTheLastTabThrowsBeforeAnyPanelOrCameraChange first presses tab 1 and then tab 5. It expects the throw, and it checks that the BrakeDisc panel is still shown with its menu in and that the camera still sits on view 5. TheExamplePrintsAThrowAsTheConsoleDoesAndGoesOn feeds "7" to Program.Main between two ChangeTyresV3 commands. It checks that the exception text comes before the line reporting Tyre2.

Every one of these probes only the upper edge. A handler that checks its index with something like `n >= buttons.Length` and forgets the lower bound passes all three. The same goes for a handler that depends only on GetChild or an array indexer to throw. With a negative number, that handler could write -1 to PlayerPrefs, or disable no button, or play a click, before anything throws. Such a handler might also keep going if the lookup it relies on does not throw for negatives. The tests as written cannot tell these cases apart, so the lower bound is the real gap.

The second gap is that the option test starts from a fresh scene. "Changes nothing" is checked against the scene's initial state. It is never checked against a state in which the user has already made a pick. Suppose a handler re-enables every button in the row before it validates the index, which is a plausible order since the tab and option handlers both reset the row first. That handler passes the current test, because on a fresh scene nothing is disabled yet. After a valid pick of 1, it would leave the row with no marked button. The fix is to press 1 first, then the bad values, and then require that Describe, the disabled set and the saved key all still show 1.

The third gap concerns Apply. ATabPickedAfterApplyStopsTheOrbitAtItsView shows that a valid tab stops the orbit. The tab test's name says a bad tab throws "before any panel or camera change". Stopping the orbit is such a change, yet no test covers a bad tab while the orbit runs. A bad tab after OnBtnApplyV2 should leave scene.orbit.rotating true. It should also leave Apply's row hidden and every menu out, because a valid tab would show that row and slide a menu in.

I will turn the two range tests into theories instead of single facts. The option test takes 3, -1 and int.MinValue. The value int.MinValue catches handlers that do arithmetic on the pick before checking it, such as subtracting one or indexing from the end. The tab test takes 5 and -1. The 3 and 5 cases stay as inline data with the same assertions, so no check is dropped. The test names say "past the last", which a negative value makes false, so I rename both to say "outside". Test method names are not referred to from anywhere else, so the rename is safe. I also update the comments that give the range: option rows hold buttons 0 to 2, and tabs run 0 to 4.

The five option handler prefixes already appear inline in the option test. The new keeps-the-pick test needs them as well. I will lift them into a static readonly array next to vehicles, with a short summary saying each is followed by a vehicle number and takes a button 0 to 2. The new test pairs that array with two parallel arrays in the same order. One holds the PlayerPrefs key prefixes the existing tests already use: TyresV, BrakeDiscV, BrakeLeatherV, WindowTintV and BodyV. The other holds the screen rows: Tyres, BrakeDisc, BrakePads, WindowTint and BodyColour. Keeping the order identical is the one thing to watch, so I will write all three in the same sequence.

In the tab theory I also add a check that the tab row still disables only button 1 after the throw. The old test checked the panel and the camera, but not the tab mark. A handler that re-enables the tab buttons before validating would slip through, just as in the option case.

For the example program, the theory runs with "7" and with "-1". Program.Main probably parses each numeric argument with an ordinary integer parse, so "-1" reaches the handler as -1 and throws inside Step like "7" does. The expected output is unchanged: the exception line comes first and then "V3 tyres shown: Tyre2 Tyre2 Tyre2 Tyre2". The console redirection and its restore in finally stay as they are.

As a concrete case, take ChangeTyresV2 with -1 after a press of 1. Today no test makes this press. If the handler checked only the upper bound, nothing would notice whether TyresV2 ended up as -1 or 1, or whether button 1 of the Tyres row was re-enabled. With the new test, PlayerPrefs.GetInt("TyresV2", -1) must return 1. Disabled(Row(2, Tyres)) must equal { 1 }, and Describe must match the list taken just after the valid press.

A second case is OnBtnsMainV2 with 5 right after OnBtnApplyV2. Today only the valid tab 1 is tried there, and the test expects rotating to be false and the camera on views[5]. The new theory expects the opposite for 5 and -1: rotating is still true, Row(2, Apply) is inactive and MenuIn is false for parts 1 to 5. I do not assert an exact camera angle. Press probably still runs its frames after the throw, and that would turn the camera further, so a position check would tie the test to the frame count instead of to the guard.

All throwing presses go through scene.Press directly, as the existing range tests do, instead of through the Press helper. The helper clears lastPlayed, and no sound is asserted in these tests anyway. In the keeps-the-pick test, the valid press of 1 goes through the helper like every other valid press in the file.

Reading PlayerPrefs in the new test follows the class's own rule that a test only checks keys its own presses just wrote. Each key is written by the valid press of 1 in the same iteration, so leftovers from other tests cannot affect it. The tests still run one at a time because of the assembly attribute, so the shared static state is not a concern.

Last, the header comment says the final groups check that "out-of-range picks throw and leave the state as it was". I will sharpen it to say picks past the last button or below the first, and that an earlier pick is kept. That keeps it true of what the tests now cover. No helper, constant or existing assertion changes its meaning.

@@ -3,7 +3,8 @@
  * from the scene: which tyre child is active, renderer material slots, disabled buttons, menu
  * positions, the camera transform, saved PlayerPrefs and the last sound. The helpers at the end
  * map a vehicle number and a screen row to transforms. The last groups check that out-of-range
- * picks throw and leave the state as it was, and that the example program prints such a throw and
+ * picks, past the last button or below the first, throw and leave the state as it was, including
+ * an earlier pick and a running orbit, and that the example program prints such a throw and
  * carries on.
  */
 using System;
@@ -29,6 +30,10 @@
 	/// Vehicle numbers are 1-based; Vehicle and Row subtract one to index the scene's arrays.
 	/// </summary>
 	static readonly int[] vehicles = { 1, 2, 3, 4, 5 };
+	/// <summary>
+	/// Option handlers, each followed by a vehicle number; each takes a button number from 0 to 2.
+	/// </summary>
+	static readonly string[] options = { "ChangeTyresV", "ChangeBreakDiscV", "ChangeBreakLeathersV", "ChangeWindowTintV", "ChangeBodyColorV" };
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so each test gets a new scene. PlayerPrefs is not
@@ -207,41 +212,85 @@
 		Assert.Equal(scene.vehicleCamera.views[5].position, camera.position);
 	}
 
-	[Fact]
-	public void AnOptionPastTheLastButtonThrowsAndChangesNothing () {
+	[Theory]
+	[InlineData(5)]
+	[InlineData(-1)]
+	public void ATabOutsideTheTabsAfterApplyLeavesTheOrbitRunning (int bNo) {
+		Press("OnBtnApplyV2");
+		// The bad tab throws before it can stop the orbit or slide a menu in again, so the
+		// orbit keeps running and Apply's row stays hidden.
+		Assert.Throws<ArgumentOutOfRangeException>(() => scene.Press("OnBtnsMainV2", bNo));
+		Assert.True(scene.orbit.rotating);
+		Assert.False(Row(2, Apply).gameObject.activeSelf);
+		for(int part = 1; part <= 5; part++) {
+			Assert.False(MenuIn(2, part));
+		}
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(-1)]
+	[InlineData(int.MinValue)]
+	public void AnOptionOutsideTheButtonsThrowsAndChangesNothing (int n) {
 		List<string> before = scene.Describe();
 		foreach(int k in vehicles) {
-			foreach(string handler in new[] { "ChangeTyresV", "ChangeBreakDiscV", "ChangeBreakLeathersV", "ChangeWindowTintV", "ChangeBodyColorV" }) {
-				// Each option row has buttons 0 to 2, so 3 is out of range; Press still runs its
-				// frames, and the equal Describe lists show no state changed.
-				Assert.Throws<ArgumentOutOfRangeException>(() => scene.Press(handler + k, 3));
+			foreach(string handler in options) {
+				// Each option row has buttons 0 to 2, so 3 and every negative pick are out of
+				// range; Press still runs its frames, and the equal Describe lists show no state
+				// changed.
+				Assert.Throws<ArgumentOutOfRangeException>(() => scene.Press(handler + k, n));
 			}
 		}
 		Assert.Equal(before, scene.Describe());
 	}
 
 	[Fact]
-	public void ATabPastTheLastTabThrowsBeforeAnyPanelOrCameraChange () {
+	public void AnOptionOutsideTheButtonsKeepsTheEarlierPick () {
+		// Saved keys and screen rows in the same order as options.
+		string[] keys = { "TyresV", "BrakeDiscV", "BrakeLeatherV", "WindowTintV", "BodyV" };
+		int[] rows = { Tyres, BrakeDisc, BrakePads, WindowTint, BodyColour };
+		foreach(int k in vehicles) {
+			for(int h = 0; h < options.Length; h++) {
+				Press(options[h] + k, 1);
+				List<string> before = scene.Describe();
+				Assert.Throws<ArgumentOutOfRangeException>(() => scene.Press(options[h] + k, -1));
+				Assert.Throws<ArgumentOutOfRangeException>(() => scene.Press(options[h] + k, 3));
+				// Pick 1 stays marked, saved and shown: a handler that resets the row or writes
+				// the key before checking the pick fails here even though a new scene would not.
+				Assert.Equal(before, scene.Describe());
+				Assert.Equal(new[] { 1 }, Disabled(Row(k, rows[h])));
+				Assert.Equal(1, PlayerPrefs.GetInt(keys[h] + k, -1));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(-1)]
+	public void ATabOutsideTheTabsThrowsBeforeAnyPanelOrCameraChange (int bNo) {
 		foreach(int k in vehicles) {
 			Press(Tab(k), 1);
-			// There are five tabs, so 5 throws; the panel and camera set by tab 1 stay as they
-			// were.
-			Assert.Throws<ArgumentOutOfRangeException>(() => scene.Press(Tab(k), 5));
+			// There are five tabs, 0 to 4, so 5 and -1 throw; the tab mark, panel and camera set
+			// by tab 1 stay as they were.
+			Assert.Throws<ArgumentOutOfRangeException>(() => scene.Press(Tab(k), bNo));
+			Assert.Equal(new[] { 1 }, Disabled(Row(k, Tabs)));
 			Assert.True(Row(k, BrakeDisc).gameObject.activeSelf);
 			Assert.True(MenuIn(k, BrakeDisc));
 			Assert.Equal(scene.vehicleCamera.views[5].position, camera.position);
 		}
 	}
 
-	[Fact]
-	public void TheExamplePrintsAThrowAsTheConsoleDoesAndGoesOn () {
+	[Theory]
+	[InlineData("7")]
+	[InlineData("-1")]
+	public void TheExamplePrintsAThrowAsTheConsoleDoesAndGoesOn (string bad) {
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		try {
-			// "7" throws inside Step, which prints it and goes on; "2" then shows Tyre2, and Main
-			// returns 0.
-			Assert.Equal(0, Program.Main(new[] { "ChangeTyresV3", "7", "ChangeTyresV3", "2" }));
+			// A pick past the last button ("7") or below the first ("-1") throws inside Step,
+			// which prints it and goes on; "2" then shows Tyre2, and Main returns 0.
+			Assert.Equal(0, Program.Main(new[] { "ChangeTyresV3", bad, "ChangeTyresV3", "2" }));
 		} finally {
 			Console.SetOut(console);
 		}
